Mist puffs look mechanical. Each one appears at its strongest opacity on its first frame, keeps one size, and cuts out while still slightly visible. How long it lasts depends on how opaque it starts, so faint puffs are gone almost at once, and one in three is drawn at zero size and never seen.

Make every puff visible, and have it last its full random 90 to 149 frames however faint it is. Over that life it should fade in, swell to its full size, sway gently from side to side and fade out to nothing. Creating a puff should work as it does now.

At the moment a puff has no real life cycle, only a countdown on `Alpha`. The constructor picks a random `Alpha`, `Update` takes `1f / fps` off it per frame, scaled by `Game1.TimeDelta`, and the puff dies once `Alpha` drops below 0.1. `Draw` uses `Alpha` and `Scale` directly. So the first frame is always the strongest, the size never changes, and the last frame is still at roughly a tenth opacity when the puff disappears.

Using one value for both brightness and remaining life also makes the lifespan wrong. `fps` is described as a fade length of 90 to 149 frames, but that only holds for a puff that starts at 1 and fades all the way to 0. Take `fps` at 100 and a `TimeDelta` of 1. A puff starting at 0.9 lasts about 80 frames, one starting at 0.5 lasts about 40, and one starting near 0.1 is gone almost immediately. Judging by its arguments, `Game1.RandomFloat (10, 100, 100)` probably yields values between 0.1 and 1, so short lives are common.

The size has a separate fault. `Next (0, 3)` yields 0, 1 or 2, and at 0 the sprite is drawn with no size for as long as the puff lives. A third of the puffs cost an update and a draw call and show nothing. Moving the lower bound to 1 leaves the two useful sizes. Simply dropping the zero-size puffs at the emitter would mean teaching another class about this one's random range, so the range itself is the right place.

I want to separate age from appearance. An `age` field counts frames scaled by `TimeDelta`, and the puff dies when `age` reaches `fps`, which finally makes `fps` the lifespan it claims to be. `Alpha` and `Scale` then stay as the constructor sets them and mean peak opacity and full size. `Draw` derives what to show from the fraction of life that has passed. I prefer this to writing eased values back into `Alpha` and `Scale` on each update, because that would need extra fields to remember the peaks, and any value assigned to either field after construction would be overwritten. The emitter builds a puff from a position and a velocity only, and that constructor stays the same.

There is a `Tweener` called `alphaTween` among the fields, and it would be the obvious candidate for the fade. I am leaving it alone: opacity, size and sway all have to follow the same clock, and a plain function of the life fraction keeps them together without any tween state. `MathHelper` already comes with the framework the class uses, so `SmoothStep`, `Lerp` and `Clamp` are enough, plus a sine for the sway.

The fade in takes the first fifth of the life and the fade out takes the rest, both smoothed so there is no kink at the peak. Size goes from half of `Scale` to all of it. Because the sprite origin is at (13, 24) in a cell 30 high, the puff swells mostly upwards, which suits mist. The sway is one full sine wave, at most four pixels to either side, starting left or right at random. It is zero at birth and returns to zero at the end, and it only shifts the drawn x coordinate, so `Position` and the draw depth are untouched by it.

Here is a puff with `Alpha` 0.5, `Scale` 2 and `fps` 100, at a `TimeDelta` of 1. Today it is at 0.4 opacity after 10 frames and size 2 throughout, and it vanishes after about 40. With the new behaviour, at age 10 it is halfway through the fade in, so it is drawn at 0.25 opacity and size 1.1, a little over two pixels off centre. At age 20 it reaches 0.5. At age 60 it is back to 0.25 at size 1.6, swaying the other way, and at age 100 it dies with its opacity at zero.

A puff drawn before its first update has age 0 and is fully transparent, which is a correct start for a fade in. A large `TimeDelta` can push `age` beyond `fps` in one step; `Alive` goes false then, and the clamp on the life fraction keeps a last draw from going past the end of the curves. `killThis` still ends a puff immediately. One consequence to watch is density: puffs now live longer on average and none are invisible, so an emitter tuned to the old behaviour will probably look thicker, and its spawn rate should be checked in play.

A test should pin down that the lifespan no longer depends on opacity: two puffs with the same `fps` but different `Alpha` must die on the same update. It should also check that `Scale` is never 0 after construction, that `Alpha` is unchanged by `Update`, and that the opacity share is 0 at both ends of the life and 1 at the end of the fade in. The look itself, above all the sway width and the starting size, is best judged on screen, which is why those numbers are named constants.

@@ -1,7 +1,8 @@
 /*
- * A mist puff that drifts and fades: the constructor picks a random size and opacity, each Update
- * slows its sideways drift, moves it at its own vertical speed and fades it at a rate set by its
- * random fps value, and Draw takes a 26 by 30 tileset cell.
+ * A mist puff that fades in, swells, sways and fades out: the constructor picks its full size and
+ * peak opacity, each Update slows its sideways drift, moves it at its own vertical speed and ages
+ * it towards the random lifespan held in fps, and Draw takes a 26 by 30 tileset cell and works out
+ * the opacity, size and sway for the current age.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,18 +17,32 @@
     {
         Tweener alphaTween = new Tweener ();
         /// <summary>
-        /// This gives a random fade length from 90 to 149, since Next excludes its upper bound.
+        /// The lifespan in frames, random from 90 to 149, since Next excludes its upper bound.
         /// </summary>
         int fps = Game1.RandomNumber.Next (90, 150);
+        /// <summary>
+        /// Frames lived so far, scaled by TimeDelta like the movement.
+        /// </summary>
+        float age = 0;
+        /// <summary>
+        /// The side the puff sways to first: -1 for left, 1 for right.
+        /// </summary>
+        int swaySide = Game1.RandomNumber.Next (0, 2) * 2 - 1;
+
+        // Share of the lifespan spent fading in; the rest is spent fading out.
+        const float FadeInShare = 0.2f;
+        // Share of its full Scale that a new puff is drawn at.
+        const float StartScaleShare = 0.5f;
+        // Farthest the puff sways to either side, in pixels.
+        const float SwayWidth = 4f;
 
         public P_Mist (Vector3 position, Vector3 velocity)
         {
             Position = position;
             Velocity = velocity;
             Zdepth = Game1.RandomFloat (500, 1000, 500);
-            // Next(0, 3) gives a scale of 0, 1 or 2; at 0 the puff is drawn at zero size for its
-            // whole life.
-            Scale = Game1.RandomNumber.Next (0, 3);
+            // Scale (1 or 2) and Alpha hold the full size and peak opacity; Draw eases them by age.
+            Scale = Game1.RandomNumber.Next (1, 3);
             Frame = 5;
             Alpha = Game1.RandomFloat (10, 100, 100);
         }
@@ -65,17 +80,41 @@
             // Y speed gets no gravity or friction, so a puff keeps rising or sinking at its
             // starting Y speed.
             Position.Y += Velocity.Y * Game1.TimeDelta;
-            // Alpha falls by 1/fps per frame, so the puff fades out over roughly fps frames.
-            Alpha -= (1f / fps) * Game1.TimeDelta;
-            if (Alpha < 0.1f)
+            // Only the age decides when the puff ends, so faint puffs last as long as strong ones.
+            age += Game1.TimeDelta;
+            if (age >= fps)
             {
                 Alive = false;
             }
         }
 
+        /// <summary>
+        /// The share of Alpha to draw with: up from 0 to 1 while fading in, then back down to 0.
+        /// </summary>
+        float OpacityShare (float life)
+        {
+            if (life < FadeInShare)
+            {
+                return MathHelper.SmoothStep (0, 1, life / FadeInShare);
+            }
+            return MathHelper.SmoothStep (1, 0, (life - FadeInShare) / (1 - FadeInShare));
+        }
+
+        /// <summary>
+        /// Sideways offset in pixels: one full wave over the puff's life, 0 at both ends.
+        /// </summary>
+        float SwayOffset (float life)
+        {
+            return swaySide * SwayWidth * (float)System.Math.Sin (MathHelper.TwoPi * life);
+        }
+
         public override void Draw (SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw (Game1.masterTileset, new Vector2 ((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle (496 + Frame*26, 466, 26, 30), Colour * Alpha, 0, new Vector2 (13, 24), Scale, SpriteEffects.None, (int)Position.Z + Zdepth);
+            // 0 for a new puff, 1 at the end of its lifespan.
+            float life = MathHelper.Clamp (age / fps, 0, 1);
+            float drawScale = Scale * MathHelper.Lerp (StartScaleShare, 1, life);
+            Vector2 drawPosition = new Vector2 ((int)(Position.X + SwayOffset (life)), (int)Position.Z - (int)Position.Y);
+            spriteBatch.Draw (Game1.masterTileset, drawPosition, new Rectangle (496 + Frame*26, 466, 26, 30), Colour * (Alpha * OpacityShare (life)), 0, new Vector2 (13, 24), drawScale, SpriteEffects.None, (int)Position.Z + Zdepth);
         }
 
         public void killThis ()
